In the mortgage debtor report, a qualifying management can vanish from the sheet without any warning. This happens when the property has debtors but none is typed exactly "Ocupante" and they are not all "Titular" or all "Propietario finca", for example one of each. It also happens when the type is stored as "OCUPANTE", although the household income counts that person. Every qualifying management should appear: one row per occupant, whatever the letter case, or a single row with blank contact columns when nobody is an occupant. Debtors without a contact type must not break the export.

ExportRow decides how many sheet rows a qualifying management gets by looking at the contact types of the property's debtors. With no debtors it writes one row with the contact block blank. With debtors it asks whether all of them are "Titular" or all of them are "Propietario finca". If so it writes one blank-contact row; otherwise it loops over the debtors whose type is exactly "Ocupante" and writes one row for each.

The weakness is in that last branch. It assumes that a list which is neither all holders nor all owners must contain an occupant, and nothing enforces it. When the filter finds nobody, the loop body never runs, no row is opened, and the management is absent from the sheet. No error or marker is left behind, so a reader of the report has no way to tell that something is missing.

Take a property with the debtors [Titular, Propietario finca]. Under the present lines the first count is 1 against a total of 2, and the second count is also 1 against 2, so neither test holds. The loop then searches for "Ocupante", finds none, and writes zero rows. The comment beside the condition even spells this result out. Yet a property with no debtors at all, about which less is known, does get its row.

There is a second route to the same loss. The loop compares with exact case, while the household income selection in FiltrarOcupantes uppercases the type before comparing it. A single debtor stored as "OCUPANTE" with a salary of 800 is an occupant for the income figure but not for the row count. Today that property writes nothing, so the income that would have included the 800 never reaches the sheet.

The mixed-case situation also gives a misleading sheet when some rows do survive. With one debtor typed "Ocupante" earning 500 and another typed "OCUPANTE" earning 300, the present code writes one row, for the first person, with household salaries of 800. The second person's income is in the total, but that person has no row of their own. Both halves of the report ought to agree on who the occupants are.

So the cause is really one question, who is an occupant, answered twice with different rules, plus a branch that never considers an empty answer. I want to answer it once, in a small private method that takes the row and returns the matching debtors. ExportRow uses the result to decide the rows and FiltrarOcupantes uses it for the income sums, which keeps the two from drifting apart again.

With that list in hand, the decision in ExportRow becomes simpler than the present one. If there are occupants, write one row for each with the contact block filled; if there are none, write one row with it blank. The all-holders, all-owners and no-debtors cases are all instances of "no occupants", so they keep their single blank-contact row without being tested separately.

The alternative the code suggests is to add a third combination to the existing condition, for lists made up of holders and owners together. I reject it because it only handles the pairs I think of. Any other contact type, or a holder stored in different case, would fall through to the empty loop again. Testing for the presence of occupants covers every list by construction, and a qualifying management can no longer end with zero rows.

I also considered filling the contact block from the holder or owner when there is no occupant. The note above the block, marked 101337, speaks of the case where the only occupant is the holder or another related person, and the present code leaves the contact columns blank for lists made only of holders or only of owners. A mixture of the two is closest to those cases, so blank contact columns are the consistent choice. Picking one of several non-occupants would invent a rule that nothing here supports.

Missing contact types need attention, because the simpler decision now sends more lists into FiltrarOcupantes. A debtor whose TipoContacto is null produces no row today when alone, since the equality tests are simply false. The income selection, however, calls ToUpperInvariant on that same value and would throw once such a property gets its row. I therefore compare with the static string.Equals and OrdinalIgnoreCase, which treats null as not equal. That debtor is then just a non-occupant, and the row is written.

OrdinalIgnoreCase is also the right match for what the income side does now. Uppercasing with the invariant culture and comparing to "OCUPANTE" accepts the same spellings of this plain word, so the set of people whose income is added does not change. I deliberately do not trim spaces or accept similar words: that would alter the income totals, and nothing in these lines suggests that such values are expected.

For the cases that already work, the result stays as it is. [Titular, Ocupante, Ocupante] still writes two rows, in the order in which the debtors are held, because the selection does not sort. Each occupant's row still carries the whole household totals, as the selection for the sums is taken from the full debtor list and not from the person being written. When nobody is an occupant, the sums are zero and the income cells remain blank.

Some surrounding text has to follow. The summary on ExportRow promises at least one row per qualifying management, which is not true today; it can now state the rule precisely, and the file's opening comment can say the same. In FiltrarOcupantes the list no longer needs to be created empty at the top and replaced later, so I declare it where it is filled. The selection runs once for the decision and once more per written row, over what is probably a handful of debtors, so I see no reason to widen the method's parameters to avoid it.

A test should pin the number of rows for one qualifying management across several debtor lists. [Titular, Propietario finca] goes from zero rows to one with the contact columns blank, and a lone "OCUPANTE" goes from zero to one with them filled. The "Ocupante" and "OCUPANTE" pair gives two rows, both showing salaries of 800. An empty list, an all-holders list and a single debtor with a null type each give one blank-contact row. If someone downstream compares row counts between exports, they will see the total rise where managements used to be left out, which is the purpose of the change.

@@ -4,9 +4,9 @@
  * picks that group code from the database environment. It also declares which management
  * parameters and related data (follow-ups, visits, debtors) the export works with, and the ordered
  * header columns. ExportRow keeps the row's managements of that group, newest first, and decides
- * for each one whether it qualifies and how many sheet rows it produces. FiltrarOcupantes writes
- * each sheet row as a fixed sequence of AddColumn calls whose count and order must match the 64
- * header keys.
+ * for each one whether it qualifies and how many sheet rows it produces; one that qualifies always
+ * produces at least one row. FiltrarOcupantes writes each sheet row as a fixed sequence of
+ * AddColumn calls whose count and order must match the 64 header keys.
  */
 using System;
 using System.Collections.Generic;
@@ -142,8 +142,9 @@
         }
 
         /// <summary>
-        /// Can emit several sheet rows for one property row: at least one per qualifying
-        /// management, or one per occupant when the debtors are mixed.
+        /// Can emit several sheet rows for one property row. Each qualifying management writes one
+        /// row per occupant, or a single row with the contact block blank when no debtor is an
+        /// occupant, so a qualifying management is never left out of the sheet.
         /// </summary>
         public override void ExportRow(EntExportacionInmuebleRowModel Row)
         {
@@ -168,34 +169,27 @@
                     //Deudores
                     //101337: Esta normativa solo debe aplicar si el único ocupante es el titular u otro relacionado. 
                     //En el caso de que haya varios ocupantes NO APLICA.
-                    if(Row.Deudores.Count>0)
+                    // Same selection that feeds the household income, so the number of rows and
+                    // the income totals always agree on who the occupants are.
+                    var ocupantes = ObtenerOcupantes(Row);
+                    if (ocupantes.Count > 0)
                     {
-                        // One row without the contact block when every debtor is "Titular" or
-                        // every debtor is "Propietario finca". Otherwise one row per "Ocupante"
-                        // debtor, matched here with exact case. Example: [Titular, Ocupante,
-                        // Ocupante] gives 1 ≠ 3, so two rows are written. [Titular, Propietario
-                        // finca] satisfies neither count and has no occupant, so that management
-                        // writes no row.
-                        if (Row.Deudores.Where(p => p.TipoContacto == "Titular").ToList().Count == Row.Deudores.Count || Row.Deudores.Where(p => p.TipoContacto == "Propietario finca").ToList().Count == Row.Deudores.Count)
+                        // One row per occupant. Example: [Titular, Ocupante, Ocupante] writes two
+                        // rows.
+                        foreach (var ocupante in ocupantes)
                         {
-                            // Single row with the 17 contact columns left blank.
-                            FiltrarOcupantes(Row, gestionInformeDeudorHipotecario);
+                            // The contact block is filled from this occupant, while the
+                            // property-level columns repeat on each occupant's row.
+                            FiltrarOcupantes(Row, gestionInformeDeudorHipotecario, ocupante, true);
                         }
-                        else
-                        {
-                            foreach (var ocupante in Row.Deudores.Where(p => p.TipoContacto == "Ocupante"))
-                            {
-                                // The contact block is filled from this occupant, while the
-                                // property-level columns repeat on each occupant's row.
-                                FiltrarOcupantes(Row, gestionInformeDeudorHipotecario, ocupante, true);
-                            }
-                        }
-                    } 
+                    }
                     else
                     {
-                         // A property with no debtors still gets one row, with the contact block
-                         // blank.
-                         FiltrarOcupantes(Row, gestionInformeDeudorHipotecario);
+                        // Without occupants the management still gets one row, with the 17 contact
+                        // columns left blank. This covers a property with no debtors, one with
+                        // only "Titular" or only "Propietario finca" debtors, and any mixture of
+                        // non-occupants such as [Titular, Propietario finca].
+                        FiltrarOcupantes(Row, gestionInformeDeudorHipotecario);
                     }
                 }
             }
@@ -208,6 +202,20 @@
         private void FiltrarOcupantes(EntExportacionInmuebleRowModel Row, EntGestionModel gestionInformeDeudorHipotecario)
         {
             FiltrarOcupantes(Row, gestionInformeDeudorHipotecario, null, false);
+        }
+
+        /// <summary>
+        /// Returns the debtors of the property whose contact type is "Ocupante", in the order in
+        /// which they are held. It is the only place that decides who is an occupant: ExportRow
+        /// uses it to choose the sheet rows and FiltrarOcupantes to add up the household income.
+        /// </summary>
+        private List<EntInmuebleDeudorModel> ObtenerOcupantes(EntExportacionInmuebleRowModel Row)
+        {
+            // The letter case of the stored type is ignored. The static Equals accepts a null type,
+            // so a debtor without contact type simply does not count as an occupant.
+            return Row.Deudores
+                .Where(c => string.Equals(c.TipoContacto, "Ocupante", StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
 
         /// <summary>
@@ -228,8 +236,6 @@
             decimal? ingresoUFPrestaciones = 0;
             decimal? ingresoUFNoDeclarado = 0;
             #endregion Campos ingresos unidad familiar
-
-            var listaOcupantes = new List<EntInmuebleDeudorModel>();
 
             // Opens the new sheet row; every AddColumn below appends to it in header order.
             AddRow();
@@ -348,11 +354,11 @@
             #endregion Campos Victimas de Violencia de Género
 
             #region Campos Ingresos Unidad Familiar
-            // Household income adds up only debtors whose contact type is "OCUPANTE" regardless of
-            // case. It does this for every row, so rows built for one occupant still show the
-            // whole household totals. An empty list sums to zero, which leaves all four cells
-            // blank.
-            listaOcupantes = Row.Deudores.Where(c => c.TipoContacto.ToUpperInvariant().Equals("OCUPANTE")).ToList();
+            // Household income adds up only the occupants, chosen by the same rule that ExportRow
+            // uses to write the rows. It does this for every row, so rows built for one occupant
+            // still show the whole household totals. An empty list sums to zero, which leaves all
+            // four cells blank.
+            var listaOcupantes = ObtenerOcupantes(Row);
             
             ingresoUFSalarios = listaOcupantes.Sum(c => c.IngresosTrabajo);
             ingresoUFPrestaciones = listaOcupantes.Sum(c => c.IngresosPrestaciones);
